When loopback capture fails to start, the service quietly cleans up and only leaves IsCapturing false. Whoever shows capture status to the user cannot say why it failed: whether the device list could not be opened, the requested playback device was not found, or capture on it would not start. Failed starts should leave a short readable reason that can be shown next to the status.

Right now Start calls Stop, then creates the enumerator, resolves either the default multimedia render endpoint or the device for the given id, builds a WasapiLoopbackCapture and starts recording. Any exception in that sequence ends up in a bare catch (Exception) that sets IsCapturing to false and calls Cleanup. The exception is dropped. The mixing engine probably checks IsCapturing and WaveFormat after Start and gives up when they are not set, but it has nothing to tell the user beyond "not capturing". For a device picker that is a poor message, because the fix depends on the cause: a stale device id needs a different choice, while a device that refuses loopback needs something else.

I want a read-only status text on the service that holds the reason for the most recent failed start, and is null after a successful one. I am not going to rethrow or change the catch into something callers must handle. The documented contract is that Start swallows the failure and callers check IsCapturing, and the engine depends on that. A text property keeps that contract and only adds information. A raw exception property would push formatting into every caller and leak framework wording without context. So the service builds the sentence itself. It tracks which step it is on: opening the device list, finding the target, or starting loopback capture on it. It names the target as the default playback device or the quoted id, and appends the exception's own message.

Two examples. Start("{bogus}") with an id that GetDevice rejects: today this leaves IsCapturing false and nothing else. With the new lines it also leaves LastError as Could not find playback device "{bogus}": followed by the exception message. Start() on a machine where the default endpoint opens but StartRecording throws: today it is the same silent false. Afterwards the text reads Could not start loopback capture on the default playback device: followed by the message. A successful Start leaves LastError null, because it is cleared right after the initial Stop and nothing sets it again.

Stop and Dispose leave the text alone. It describes the last start attempt, not the current state, and the next Start clears it first anyway. Failures reported later through RecordingStopped are not covered. They already reach subscribers through CaptureStopped with their own exception, and this task is only about starts. Cleanup still runs in the catch exactly as before, and IsCapturing is still set to false there. No existing member changes name or behaviour, so the example program, the engine and the tests compile and behave as they do now.

A test should pin down that a new service has a null LastError. It should also check that Start with an id no enumerator will resolve leaves IsCapturing false and a LastError that contains that id. Hardware-dependent success paths are better left out of unit tests.

@@ -19,6 +19,12 @@
     private bool _disposed;
 
     public bool IsCapturing { get; private set; }
+
+    /// <summary>
+    /// Readable reason the most recent Start failed, suitable for showing next to the capture
+    /// status. Null after a successful Start or when Start has not been called.
+    /// </summary>
+    public string? LastError { get; private set; }
     public WaveFormat? WaveFormat => _capture?.WaveFormat;
 
     public event EventHandler<WaveInEventArgs>? DataReady;
@@ -30,23 +36,32 @@
     public void Start(string? deviceId = null)
     {
         Stop();
+        LastError = null;
+
+        var target = string.IsNullOrEmpty(deviceId)
+            ? "the default playback device"
+            : $"playback device \"{deviceId}\"";
+        var step = "open the audio device list";
 
         try
         {
             _enumerator = new MMDeviceEnumerator();
+            step = $"find {target}";
             _device = string.IsNullOrEmpty(deviceId)
                 ? _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
                 : _enumerator.GetDevice(deviceId);
 
+            step = $"start loopback capture on {target}";
             _capture = new WasapiLoopbackCapture(_device);
             _capture.DataAvailable += OnDataAvailable;
             _capture.RecordingStopped += OnRecordingStopped;
             _capture.StartRecording();
             IsCapturing = true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             IsCapturing = false;
+            LastError = $"Could not {step}: {ex.Message}";
             Cleanup();
         }
     }
